In the longitudinal section, a weir whose threshold is longer than its element gets threshold edges that lie beyond the front and back nodes, so the weir sticks out into the neighbouring elements. The weir should stay centred on its element and never reach past either node, however long the threshold is. Weirs that already fit must look exactly as they do now.

Once the heights allow the detailed shape, `Draw` takes `wehr.Schwellenlaenge` as it stands, subtracts half of it from the middle of the element to get `startX`, and adds the whole length to get `endX`. Nothing relates that length to the space the element has in the drawing. The `if` above only compares heights, so a threshold that is too long still reaches this calculation. That is plausible input: a threshold length describes the weir itself and need not agree with the length of the element along the section.

With `Stationierung` 100, `ElementLaenge` 20 and a threshold length of 30, the middle is 110, so the present lines give `startX` 95 and `endX` 125. If the nodes are at 100 and 120, both edges are 5 units outside. Whatever is drawn from a node to the nearest edge would then probably run backwards over the shape. With the new calculation the half length is the smaller of 15 and the distance of 10 to the nodes, so the edges become 100 and 120. A threshold length of 4 gives 108 and 112 both before and after.

I considered sending an overlong threshold to the fallback branch by extending the `if`, but that would hide a weir whose heights fit perfectly well, and the height information is what the section is for. Capping the length at `ElementLaenge` would be shorter, but it rests on the node coordinates being exactly `Stationierung` and `Stationierung` plus `ElementLaenge`, which I would have to check. Measuring from the middle to `XKoordinateVorne` and `XKoordinateHinten` ties the limit to the nodes themselves. Taking the nearer of the two keeps the threshold centred even when the distances differ, at the cost of a small gap on the farther side.

The calculation moves into a small private method, `GetSchwellenKanten`, which takes the threshold length and hands back both edges. `startX` and `endX` keep their names and meaning in `Draw`, so the code that uses them needs no change. I write `System.Math` in full, so no new import is needed. The distances are absolute, so the limit stays positive if the back node has the smaller coordinate. A threshold exactly as long as the space between the nodes puts its edges on them, and a longer one now looks the same. The true length is then no longer readable from the drawing, which I accept, because a shape reaching into a neighbouring element is misleading.

A test should pin down three cases with nodes at 100 and 120: length 4 gives 108 and 112, length 20 gives 100 and 120, and length 30 also gives 100 and 120. A fourth with unequal distances, say nodes at 102 and 120 with length 30, should give 102 and 118, which shows that the nearer node decides and the shape stays centred on 110.

@@ -52,11 +52,10 @@
             // wall top is not above the front ground, both compared after scaling.
             if (schwellenHoehe >= sohlhoeheVorne && stegTiefe <= gelaendeVorne)
             {
-                double length = wehr.Schwellenlaenge;
-                // Centres the threshold on the element: with Stationierung 100, ElementLaenge 20
-                // and length 4, startX = (200 + 20) / 2 - 2 = 108 and endX = 112.
-                double startX = (2.0 * DrawingManager.Stationierung + DrawingManager.ElementLaenge) / 2.0 - length / 2.0;
-                double endX = startX + length;
+                // Both rectangles and their connecting lines share these edges, which never lie
+                // beyond the front or back node.
+                double startX, endX;
+                GetSchwellenKanten(wehr.Schwellenlaenge, out startX, out endX);
 
                 double bottomVorne = AdjustHeight(knotenVorneRef.Gelaendehoehe);
                 double bottomHinten = AdjustHeight(knotenHintenRef.Gelaendehoehe);
@@ -176,5 +175,27 @@
             // passed in.
             return ok;
         }
+
+        /// <summary>
+        /// Gets the edges of the threshold, centred on the element and kept between its nodes.
+        /// </summary>
+        /// <param name="schwellenLaenge">The weir threshold length.</param>
+        /// <param name="startX">The x coordinate of the left edge.</param>
+        /// <param name="endX">The x coordinate of the right edge.</param>
+        private void GetSchwellenKanten(double schwellenLaenge, out double startX, out double endX)
+        {
+            // With Stationierung 100 and ElementLaenge 20, mitte = (200 + 20) / 2 = 110; a
+            // threshold length of 4 then gives startX = 108 and endX = 112.
+            double mitte = (2.0 * DrawingManager.Stationierung + DrawingManager.ElementLaenge) / 2.0;
+
+            // The nearer node limits the half length, so an overlong threshold is shortened on
+            // both sides alike and stays centred.
+            double abstandVorne = System.Math.Abs(mitte - DrawingManager.XKoordinateVorne);
+            double abstandHinten = System.Math.Abs(DrawingManager.XKoordinateHinten - mitte);
+            double halbeLaenge = System.Math.Min(schwellenLaenge / 2.0, System.Math.Min(abstandVorne, abstandHinten));
+
+            startX = mitte - halbeLaenge;
+            endX = mitte + halbeLaenge;
+        }
     }
 }
